Several module tests only look at the amplifier side. The power test never checks that the module's POWER_STATE follows the commands, and the routing test never checks OUTPUT_SOURCE. The mute toggle is only tried in one direction. The first and last outputs are never driven. The late-start test stops at start-up feedback and never shows that the module accepts commands afterwards. A panel shows the module's outputs, so wrong feedback would go unnoticed. The tests should pin down the feedback after power, routing and toggling, cover outputs 1 and 16, and cover commands after a late login.

The tests drive the module through ModuleHost and then poll the amplifier stand-in to see that the command arrived. That proves the right bytes reached the amplifier. It says nothing about what the module reports back through its outputs, and that is what a touch panel shows. Some tests already check both sides. VolumeLevel asserts `host.Output("OUTPUT_VOLUME", 2)` after the amplifier reaches 40, and MuteOnOffAndToggle asserts OUTPUT_MUTE after each change. The others do not.

PowerOnAndOff polls `amplifier.Power == 0` and then `== 1`, but never reads POWER_STATE. RoutingInEitherOrder polls `amplifier.Source[1] == 5` and `amplifier.Source[3] == 7`, but never reads OUTPUT_SOURCE. Either module could route correctly while its source feedback stays at the start-up value, and no test would fail. For example, after login output 2 shows 9 because the amplifier starts with `Source[1] = 9`. After SELECT_OUTPUT 2 and SELECT_INPUT 5, the present test passes as soon as the amplifier holds 5, whatever the module shows. The new lines go on to poll until `host.Output("OUTPUT_SOURCE", 2) == 5`. Because the test is a Theory over versions 2 and 3, this covers v1.2 too. v1.2 lacks only OUTPUT_MUTE, so its source feedback should exist.

I use Poll rather than Assert.Equal for the power and routing feedback. The existing tests assert volume and mute feedback straight after the amplifier poll, which suggests the module updates them promptly. For power and routing I would rather not rely on ordering I have not checked. Polling costs nothing when the value is already there, and it fails with "timed out" after 10 seconds if it never comes.

The mute toggle is tried only from 0 to 1. A second TOGGLE_MUTE_OUTPUT 3 should bring `amplifier.Mute[2]` back to 0 and OUTPUT_MUTE 3 back to 0. Today a toggle that always sent "mute on" would pass the test. With the second toggle it would not.

Every test uses outputs 2 to 4, apart from reading outputs 1 and 16 at start-up. An off-by-one between the module's 1-based outputs and the amplifier's 0-based arrays would show up first at the ends. I add a routing Theory over both versions. It routes input 16 to output 1, which holds its default input 1, and input 1 to output 16, which holds its default 16. It checks both the amplifier and OUTPUT_SOURCE. Routing the defaults the other way round means a route that never arrived cannot pass by accident.

A separate v1.3 Fact handles the mute and volume ends. Output 16 starts muted on the amplifier, so toggling it must give `Mute[15] == 0` and OUTPUT_MUTE 16 == 0. SET_OUTPUT_VOLUME 16 0 must give `Volume[15] == 0`. MUTE_OUTPUT_ON 1 must give `Mute[0] == 1`. Volume 0 also probes the bottom of the level range, which VolumeLevel's 40 never touches. It stays a Fact because v1.2 has no OUTPUT_MUTE.

The wrong-password test already asserts that OUTPUT_SOURCE 2 stays 0 while the amplifier holds 9. Its name promises no feedback at all, and POWER_ON was driven, so I also assert POWER_STATE 0. If the module set power feedback optimistically without a login, this would catch it. The amplifier's own power is 0 there too, so the assert is about the module's zeros.

ModuleStartedBeforeTheAmplifierLogsInOnceItIsUp stops once OUTPUT_MUTE 16 reads 1. That shows the login and the start-up feedback. It does not show that the session works for commands. I add checks that POWER_STATE is 1 and OUTPUT_SOURCE 2 is 9, the rest of the amplifier's start state. Then I drive POWER_OFF and poll `amplifier.Power == 0`. A module that read feedback once but kept a broken send path after its failed first attempt would fail there.

The helpers stay as they are, and no existing check is loosened. Every new check after a command in the power, routing, mute and volume tests follows the file's pattern: poll the amplifier for arrival, then read the module's output. All of this goes through the port-8080 stand-in in the one class, so the tests still run one at a time. The new tests do not depend on one another. Each starts from StartLoggedIn, so output 16's start-up mute and the default sources are known when they begin.

@@ -97,8 +97,11 @@
         StartLoggedIn();
         Assert.Null(host.Drive("POWER_OFF"));
         Poll(() => amplifier.Power == 0);
+        // The module's own feedback must follow the amplifier, not only the amplifier the command.
+        Poll(() => host.Output("POWER_STATE") == 0);
         Assert.Null(host.Drive("POWER_ON"));
         Poll(() => amplifier.Power == 1);
+        Poll(() => host.Output("POWER_STATE") == 1);
     }
 
     [Theory]
@@ -111,9 +114,12 @@
         host.Drive("SELECT_OUTPUT 2");
         host.Drive("SELECT_INPUT 5");
         Poll(() => amplifier.Source[1] == 5);
+        // Output 2 showed input 9 after login, so the feedback must move on to 5.
+        Poll(() => host.Output("OUTPUT_SOURCE", 2) == 5);
         host.Drive("SELECT_INPUT 7");
         host.Drive("SELECT_OUTPUT 4");
         Poll(() => amplifier.Source[3] == 7);
+        Poll(() => host.Output("OUTPUT_SOURCE", 4) == 7);
     }
 
     [Fact]
@@ -153,6 +159,44 @@
         host.Drive("TOGGLE_MUTE_OUTPUT 3");
         Poll(() => amplifier.Mute[2] == 1);
         Assert.Equal(1, host.Output("OUTPUT_MUTE", 3));
+        // A second toggle must bring it back to 0.
+        host.Drive("TOGGLE_MUTE_OUTPUT 3");
+        Poll(() => amplifier.Mute[2] == 0);
+        Assert.Equal(0, host.Output("OUTPUT_MUTE", 3));
+    }
+
+    // Outputs 1 and 16 are Source[0] and Source[15] on the amplifier. Each gets the other's default input, so a
+    // route that never arrived cannot pass.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RoutingOnTheFirstAndLastOutputs(int version)
+    {
+        StartLoggedIn(version);
+        host.Drive("SELECT_OUTPUT 1");
+        host.Drive("SELECT_INPUT 16");
+        Poll(() => amplifier.Source[0] == 16);
+        Poll(() => host.Output("OUTPUT_SOURCE", 1) == 16);
+        host.Drive("SELECT_OUTPUT 16");
+        host.Drive("SELECT_INPUT 1");
+        Poll(() => amplifier.Source[15] == 1);
+        Poll(() => host.Output("OUTPUT_SOURCE", 16) == 1);
+    }
+
+    // Output 16 starts muted on the amplifier, so toggling it must unmute it.
+    [Fact]
+    public void VolumeAndMuteOnTheFirstAndLastOutputs()
+    {
+        StartLoggedIn();
+        host.Drive("TOGGLE_MUTE_OUTPUT 16");
+        Poll(() => amplifier.Mute[15] == 0);
+        Assert.Equal(0, host.Output("OUTPUT_MUTE", 16));
+        host.Drive("SET_OUTPUT_VOLUME 16 0");
+        Poll(() => amplifier.Volume[15] == 0);
+        Assert.Equal(0, host.Output("OUTPUT_VOLUME", 16));
+        host.Drive("MUTE_OUTPUT_ON 1");
+        Poll(() => amplifier.Mute[0] == 1);
+        Assert.Equal(1, host.Output("OUTPUT_MUTE", 1));
     }
 
     // The amplifier's 402 makes the module log in again, and fail again; nothing reaches the amplifier.
@@ -168,6 +212,8 @@
         Poll(() => Traced().Split("Failed to login!").Length == 3);
         Assert.Equal(0, amplifier.Power);
         Assert.Equal(0, host.Output("OUTPUT_SOURCE", 2));
+        // POWER_ON must not have set the power feedback either.
+        Assert.Equal(0, host.Output("POWER_STATE"));
     }
 
     // A route clears both selections. What the module sends after a power command reaches the amplifier after
@@ -202,5 +248,10 @@
         Poll(() => Traced().Contains("Connection Failed"));
         StartAmplifier();
         Poll(() => host.Output("OUTPUT_MUTE", 16) == 1);
+        Assert.Equal(1, host.Output("POWER_STATE"));
+        Assert.Equal(9, host.Output("OUTPUT_SOURCE", 2));
+        // The late login must also carry commands, not only the start-up feedback.
+        host.Drive("POWER_OFF");
+        Poll(() => amplifier.Power == 0);
     }
 }
